Calling CFrame.new() from a script with no arguments currently yields no value, so scripts get nothing back instead of a usable frame. An empty call should return the identity frame at the origin, no rotation. The three-number form should keep working exactly as it does now.

Right now @new fetches all arguments with Luau.getAllArgs and calls Luau.returnToProto only inside an `if(all.Length == 3)` block. Every other count falls through to `yield break` without returning anything. An argument count like two or five is plausibly a script mistake. An empty call is different. It is the natural way to ask for a default frame, and today it quietly gives back no value. Whatever uses the result then works with nothing instead of a frame. The CoordinateFrame(float, float, float) constructor already gives exactly what an empty call should mean: the position built from those numbers and Quaternion.identity.

I'll turn the single `if` into a switch on `all.Length`, in the same shape Angles already uses with braced cases. There will be a case for 0 and a case for 3. This matches the file's own style better than nested ifs, and more argument forms can be added later without reworking the block. For the empty case I'll use `new CoordinateFrame(0f, 0f, 0f)` rather than the Vector3/Quaternion constructor. That way both cases go through the same constructor and the identity rotation comes from one place.

The three-argument path stays character for character: the same Convert.ToSingle calls on all[0..2] and the same returnToProto call. CFrame.new(1, 2, 3) still returns position (1,2,3) with identity rotation. CFrame.new() currently returns nothing and will now return position (0,0,0) with identity rotation. Every other count still returns no value. I'm deliberately leaving that alone, because guessing a meaning for one, two or four numbers would hide script mistakes. The inline comment has to say which counts produce a value. The header comment only says that @new returns a new frame, so I'll make it name the accepted forms too.

A test should call @new with zero arguments and check that one CoordinateFrame comes back, with Position equal to Vector3.zero and Rotation equal to Quaternion.identity. It should also check that the three-argument call still gives the given position, and that a two-argument call still returns nothing.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable position plus rotation, with script-callable constructors (@new and
- * Angles) that return a new frame through Luau.returnToProto. Transform and the * operator compose
+ * Angles) that return a new frame through Luau.returnToProto. @new takes either no arguments (the
+ * origin) or x, y and z; any other argument count returns nothing. Transform and the * operator compose
  * two frames by placing the second in the first frame's local space. ApplyToTransform copies a
  * frame onto a Unity Transform.
  */
@@ -38,11 +39,21 @@
 	public static IEnumerator @new(CallData dat)
 	{
 		object[] all = Luau.getAllArgs(ref dat);
-		// Only exactly three arguments produce a value; with any other count, Luau.returnToProto
-		// is never called.
-		if(all.Length == 3)
+		// No arguments give a frame at the origin and three arguments give a frame at that
+		// position, both with no rotation. With any other count, Luau.returnToProto is never
+		// called.
+		switch (all.Length)
 		{
-			Luau.returnToProto(ref dat, new object[] { new CoordinateFrame(Convert.ToSingle(all[0]), Convert.ToSingle(all[1]), Convert.ToSingle(all[2])) });
+			case 0:
+			{
+				Luau.returnToProto(ref dat, new object[] { new CoordinateFrame(0f, 0f, 0f) });
+				break;
+			}
+			case 3:
+			{
+				Luau.returnToProto(ref dat, new object[] { new CoordinateFrame(Convert.ToSingle(all[0]), Convert.ToSingle(all[1]), Convert.ToSingle(all[2])) });
+				break;
+			}
 		}
 		yield break;
 	}
